Code that handles SyringeTypeSPME2 by parameter key has to retype the keys PhaseLength, NeedleLength, Gauge, FiberType and NeedleOutDia as plain text and know by heart that Gauge and FiberType hold strings while the other three hold doubles. A typo or a wrong type goes unnoticed by the compiler. Let callers get these five fiber and needle keys from the class itself, list them, ask what value type a key has, and tell the fiber's parameters from the needle's, all without an instance. The existing accessors must keep their names, types and keys.

The class publishes its database name through TypeName, so anyone who needs to refer to the type by text has one public place to take it from. Nothing comparable exists for the parameters. The keys PhaseLength, NeedleLength, Gauge, FiberType and NeedleOutDia appear only as string literals inside the accessor getters, where no other code can reach them.

That matters because this type is addressed by text in the wider program. The integration driver has its own constant SyringeTypeSPME2 with the value "SyringeTypeSPME2Description", the same text as TypeName. Code that picks a type by such a name probably also wants to pick parameters by name, for example to fill a table or to compare two descriptions, and today it would have to spell those names again.

The spelling is only half of the trap. The getter for Gauge carries a comment that it is a string while the diameters and lengths are doubles. FiberType is a ParameterAccessor<string> as well. Someone who sees Gauge next to NeedleOutDia can easily assume a number. With a typed accessor the compiler catches that; with a key in hand nothing does, because the value type lives only in the generic argument of a property.

The third piece of knowledge is what sets this type apart. The comment in PhaseLength says the liquid types have no such parameter. FiberType is probably in the same position, judging by its name. Code that treats several syringe types alike needs to know which keys belong to the fiber and which to the needle, and at present that exists only as a remark in a getter body.

I keep the scope to the five parameters that describe the physical fiber and needle. IsImmutable, which sits right after CreateUpdateObject, says something about the object and not about the hardware, so it does not belong in a list meant for describing a syringe. For the same reason I put the word Physical in the new names: a reader should not take the list for the complete set of parameters.

The keys go into a nested static class, PhysicalParameterKey, as public constants. Putting them directly on SyringeTypeSPME2 is not possible under the plain names, since PhaseLength and the others are already properties there. A nested class lets each constant carry exactly the name of its parameter, so PhysicalParameterKey.Gauge and the Gauge accessor are easy to match up. Constants also work in switch labels, which is where keyed code tends to want them.

The five getters then take their key from those constants. Leaving the literals there would give two spellings of the same key that could drift apart, which is the very weakness I want to remove. The accessor names, their generic arguments and the text passed to the ParameterAccessor constructor all stay as they are, so reading NeedleLength still builds a ParameterAccessor<double> on "NeedleLength".

For the value types I use one private table that pairs each key with its Type, in the order PhaseLength, NeedleLength, Gauge, FiberType, NeedleOutDia. A Dictionary would make the lookup shorter, but it promises no enumeration order, and I would then need a second list for the ordered keys. With five entries a short loop costs nothing worth measuring, and a single table cannot disagree with itself about which keys exist.

I considered finding the types by reflection over the properties, since the class already reads its own attribute that way for Metadata. That would pick up every accessor and still need a filter for the physical ones, and it would tie the answer to how a property happens to be declared. An explicit table is plainer. Its price is that the type is stated twice, once in the table and once in the accessor, and that is something a test can guard.

Some inputs show the difference. Today the only way to learn that "Gauge" is text is to look at the property. Afterwards TryGetPhysicalParameterType("Gauge", out valueType) returns true and sets valueType to typeof(string), while "PhaseLength" gives true and typeof(double). IsFiberParameter returns true for "PhaseLength" and "FiberType", and false for "Gauge", "NeedleLength" and "NeedleOutDia".

Unknown keys need a clear answer too. "gauge" in lower case is not a key of this class, because the comparison is exact, so the lookup returns false and sets the type to null. "IsImmutable" gets the same result, as it is outside the physical set. A null key matches no entry and also returns false, with no exception. I prefer that to throwing, since a generic caller will naturally probe with keys that belong to other types.

GetPhysicalParameterKeys hands out a new array on each call. If it exposed a shared array, one caller sorting or overwriting it would change the answer for everybody else. The table itself stays private for the same reason. All three methods are static, because the answers depend on the type and not on any particular data object, and because the constructor is internal, so code in other assemblies cannot simply create an instance to ask.

For existing callers everything here is additive. TypeName keeps its value, CreateUpdateObject still returns through the same call, and no stored key changes. One thing to keep in mind is that public constants are copied into the assemblies that use them, so a later change to a key value would need those assemblies rebuilt. These keys name stored parameters, so they should probably never change anyway. The file also needs System for Type and Array, and System.Collections.Generic for the key and type pairs.

A test should pin the five keys and their order, since a caller may rely on both. It should check the type of each key against the generic argument of the property with the same name, which catches the table and an accessor drifting apart. It should also cover a key in the wrong case and a null key, confirm that only "PhaseLength" and "FiberType" count as fiber parameters, and verify that changing a returned array leaves the next call's result untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,6 +17,48 @@
 		/// defines the name of the Databaseobject
 		/// </summary>
 		public const string TypeName = "SyringeTypeSPME2Description";
+
+		/// <summary>
+		/// The keys of the parameters that describe the physical fiber and needle
+		/// </summary>
+		public static class PhysicalParameterKey
+		{
+			/// <summary>
+			/// The key of the parameter 'PhaseLength'
+			/// </summary>
+			public const string PhaseLength = "PhaseLength";
+
+			/// <summary>
+			/// The key of the parameter 'NeedleLength'
+			/// </summary>
+			public const string NeedleLength = "NeedleLength";
+
+			/// <summary>
+			/// The key of the parameter 'Gauge'
+			/// </summary>
+			public const string Gauge = "Gauge";
+
+			/// <summary>
+			/// The key of the parameter 'FiberType'
+			/// </summary>
+			public const string FiberType = "FiberType";
+
+			/// <summary>
+			/// The key of the parameter 'NeedleOutDia'
+			/// </summary>
+			public const string NeedleOutDia = "NeedleOutDia";
+		}
+
+		// The value type of each physical parameter, in the order the accessors are declared.
+		// The types must match the generic arguments of the accessors.
+		private static readonly KeyValuePair<string, Type>[] PhysicalParameterTypes =
+		{
+			new KeyValuePair<string, Type>(PhysicalParameterKey.PhaseLength, typeof(double)),
+			new KeyValuePair<string, Type>(PhysicalParameterKey.NeedleLength, typeof(double)),
+			new KeyValuePair<string, Type>(PhysicalParameterKey.Gauge, typeof(string)),
+			new KeyValuePair<string, Type>(PhysicalParameterKey.FiberType, typeof(string)),
+			new KeyValuePair<string, Type>(PhysicalParameterKey.NeedleOutDia, typeof(double))
+		};
 		
 		private static ModelObjectAttribute Metadata
 		{
@@ -47,6 +91,45 @@
 		}
 
 		/// <summary>
+		/// Get the keys of the physical parameters, in the order the accessors are declared
+		/// </summary>
+		/// <returns>A new array on each call</returns>
+		public static string[] GetPhysicalParameterKeys()
+		{
+			return Array.ConvertAll(PhysicalParameterTypes, entry => entry.Key);
+		}
+
+		/// <summary>
+		/// Look up the value type of a physical parameter
+		/// </summary>
+		/// <param name="key">The parameter key, compared exactly</param>
+		/// <param name="valueType">The value type, or null if the key is not a physical parameter</param>
+		/// <returns>True if the key is a physical parameter of this type</returns>
+		public static bool TryGetPhysicalParameterType(string key, out Type valueType)
+		{
+			foreach (KeyValuePair<string, Type> entry in PhysicalParameterTypes)
+			{
+				if (entry.Key == key)
+				{
+					valueType = entry.Value;
+					return true;
+				}
+			}
+			valueType = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tell whether a key names a parameter of the fiber, as opposed to the needle
+		/// </summary>
+		/// <param name="key">The parameter key, compared exactly</param>
+		/// <returns>True for 'PhaseLength' and 'FiberType'</returns>
+		public static bool IsFiberParameter(string key)
+		{
+			return key == PhysicalParameterKey.PhaseLength || key == PhysicalParameterKey.FiberType;
+		}
+
+		/// <summary>
 		/// The parameter 'IsImmutable'
 		/// </summary>
 		public ParameterAccessor<bool> IsImmutable
@@ -75,7 +158,7 @@
 			{
 				// Each read builds a fresh accessor keyed by the "PhaseLength" string. The liquid
 				// types have no such parameter.
-				return new ParameterAccessor<double>(this, "PhaseLength");
+				return new ParameterAccessor<double>(this, PhysicalParameterKey.PhaseLength);
 			}
 		}
 		/// <summary>
@@ -85,7 +168,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "NeedleLength");
+				return new ParameterAccessor<double>(this, PhysicalParameterKey.NeedleLength);
 			}
 		}
 		/// <summary>
@@ -97,7 +180,7 @@
 			{
 				// Gauge is a string here, as in the liquid types, while the diameters and lengths
 				// are doubles.
-				return new ParameterAccessor<string>(this, "Gauge");
+				return new ParameterAccessor<string>(this, PhysicalParameterKey.Gauge);
 			}
 		}
 		/// <summary>
@@ -107,7 +190,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<string>(this, "FiberType");
+				return new ParameterAccessor<string>(this, PhysicalParameterKey.FiberType);
 			}
 		}
 		/// <summary>
@@ -117,7 +200,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "NeedleOutDia");
+				return new ParameterAccessor<double>(this, PhysicalParameterKey.NeedleOutDia);
 			}
 		}
 		/// <summary>
